The particle tests read particles straight out of fixed array slots: the emitter test reads slot i for the i-th particle, and the projectile test reads slot 0 for the first particle of the burst. That only works while a ring's live particles happen to start at slot 0. Nothing covers a ring whose live run has crossed its last slot and carried on from slot 0. The capacity cap, the order of the particles and the "dropped rather than overwritten" rule are all untested in that case. The tests should read particles in ring order and cover a wrapped ring.

The tests look inside each particle system through reflection. Alive reads firstFreeParticle and firstActiveParticle and turns them into a live count modulo the ring size, which is the vertex array length over four. Alive already copes with wrap: its own comment works the example of size 200, active 198 and free 3, and gets 5. Reading particles does not cope with wrap. The emitter test reads particles[i * 4] for the i-th particle. The projectile test reads index 0 of each ring as that system's first particle. Both are right today only because those rings have never been used before the test, so their first active slot is 0.

This means the suite tests counting across a wrap but never tests content across one. The ring test fills a 200-slot smoke system to its cap of 199 and ages it out. It then adds a single particle "from wherever its indices now stand" and checks only that the count is 1. It never asks where that particle went or whether it reads back. None of these tests has ever checked that a ring which has run past its last slot keeps its particles in order, still stops at 199, and still drops later adds instead of writing over live ones.

What I want is a way to read the n-th live particle counted from the oldest, whatever slot the ring started at. I will add a LivePosition helper. It takes the slot from firstActiveParticle plus n, wraps it by the same ring size that Alive uses, and returns the position of the first of that particle's four vertices. This follows the existing convention that particle i lives at index i * 4. The helper checks with Assert.InRange that n lies between 0 and Alive minus one. A request for a particle that is not alive then fails the test loudly instead of quietly returning a stale vertex from a retired slot. When the ring is empty the range is 0 to -1, so any request fails, which is what I want.

I could also write a second Alive-like helper that copies out the whole live run as an array. One indexed accessor is smaller, though. It matches how the emitter test already loops over particles by index, and it keeps the wrap arithmetic in one place next to Alive. I also considered testing the wrap only through raw slot reads. A test that only reads raw slots proves where particles are stored, but it cannot show the ring order a caller relies on. So I use the helper for order and keep one pair of raw reads to prove that a wrap actually happened.

With the helper in place, the existing tests should read through it. The emitter loop becomes LivePosition(smoke, i).X compared against 120 * (i + 1) with the same tolerance of 1. The local particles array is no longer needed there. The projectile test takes the burst point from LivePosition(explosion, 0) and compares it with LivePosition(smoke, 0). Both rings were empty before the burst, so the result is the same as before. The tests now state what they mean, "the oldest live particle", and no longer depend on an accident of where the ring started. Its comment changes from "slot 0" to the oldest live particle.

The new test is the core of the change. It builds an ExplosionSmokeParticleSystem and adds 199 particles at the origin, which the ring test already shows is the cap. It then runs 241 frames, past the four-second lifetime, so Alive drops to 0. The projectile test's comment says slot 0 holds a fresh system's first particle, so the ring starts at slot 0. 199 adds therefore leave firstFreeParticle on 199. Once everything has aged out, firstActiveParticle has caught up to it. I assert that firstActiveParticle is 199 so the test fails if the setup ever stops producing a wrap, instead of silently testing nothing.

Next come 500 adds, each at x = i. Under the ring's own rules the first lands in slot 199, the last of 200, and the next 198 go into slots 0 to 197. That leaves firstFreeParticle on 198. The next add would need slot 198 while keeping one slot free, but advancing the free index to 199 would meet the active index, so it and every later add is dropped. Alive gives (198 - 199 + 200) % 200 = 199. The test asserts 199, and asserts that LivePosition(smoke, n).X equals n for every n from 0 to 198. That pins down the cap across the wrap, the oldest-first order, and the rule that the kept particles are the first 199 and not the last.

Under the current slot-based reading this case would give wrong answers, which is why the helper matters. particles[0] would be read as the first particle, but it holds x = 1, the second one added. The particle with x = 0 sits in slot 199. Through LivePosition, n = 0 maps to (199 + 0) % 200 = 199 and gives 0, and n = 1 maps to slot 0 and gives 1. To prove the run really crosses the end of the array, the test reads those two raw slots directly: slot 199 * 4 holds x = 0 and slot 0 holds x = 1.

The position values are whole numbers passed straight to AddParticle. The emitter test already shows positions are stored as given, within float accuracy. So I compare with a tolerance of 0.001 through the same double-tolerance overload the file already uses with 1.0. A tighter bound than the emitter's 1.0 is right here because nothing is interpolated.

The two tests that add a particle after emptying a ring also get sharper. In the ring test the particle added after ageing out goes to position (5, 0, 0) instead of the origin. The test keeps the existing check that Alive is 1 and adds a check that LivePosition(smoke, 0).X is 5. That turns "takes new particles again from wherever its indices now stand" from a claim about the count into a claim about content. By the reasoning above, that particle sits in slot 199, so a read of slot 0 would have missed it. The retire test does the same after RetireAllParticles. I do not claim which slot the indices land on there, because it depends on the explosion ring's size and on how retirement moves the indices. The helper makes the check hold wherever they land.

None of this loosens an existing check. Every count assertion stays as it was. The emitter spacing keeps its tolerance. The projectile still has to burst above 1000 with both systems' first particles at one point. The only argument that changes is a position passed to AddParticle in two places, from zero to a distinct value, so that the read-back means something. Each test still builds its systems on a bare Game inside a using block and never loads or draws anything.

The edge cases sit in the helper and the new test. A request on an empty ring fails through InRange. A request exactly at Alive fails too, because the upper bound is Alive minus one. The wrap arithmetic adds n to the active index before taking the modulo, and n is below the ring size, so the sum never needs a second wrap. The new test exercises the highest index, 198, which maps to slot (199 + 198) % 200 = 197, the last slot written.

The file's opening comment lists what the suite covers and how it reads the rings. I will extend it to name LivePosition next to Alive and to add the wrapped ring to the list of covered cases, so that it stays an accurate summary.

@@ -1,10 +1,11 @@
 /*
  * Tests the particle systems, the trail emitter and a projectile by stepping them a frame at a
  * time and reading each system's private ring buffer through reflection. Alive turns the ring's
- * two indices into a live count, and each test builds its systems on a bare Game and disposes it
- * afterwards. Together the tests cover even spacing along the emitter's path, the ring's capacity,
- * ageing, wholesale retirement, and a projectile that trails smoke and then bursts into two
- * systems at one point.
+ * two indices into a live count, LivePosition reads the live particles in ring order from the
+ * oldest, and each test builds its systems on a bare Game and disposes it afterwards. Together
+ * the tests cover even spacing along the emitter's path, the ring's capacity, ageing, a ring that
+ * wraps past its last slot, wholesale retirement, and a projectile that trails smoke and then
+ * bursts into two systems at one point.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,22 @@
             return (Field<int>(system, "firstFreeParticle") - Field<int>(system, "firstActiveParticle") + max) % max;
         }
 
+        /// <summary>
+        /// Reads the position of the nth live particle, counting from the oldest. Slot numbers
+        /// start at firstActiveParticle and wrap by the ring size, so the read stays right once
+        /// the live particles run past the last slot and carry on from slot 0. Asking for a
+        /// particle that is not alive fails the test rather than reading a stale slot.
+        /// </summary>
+        static Vector3 LivePosition(ParticleSystem system, int n)
+        {
+            Assert.InRange(n, 0, Alive(system) - 1);
+
+            ParticleVertex[] particles = Field<ParticleVertex[]>(system, "particles");
+            int max = particles.Length / 4;
+            int slot = (Field<int>(system, "firstActiveParticle") + n) % max;
+            return particles[slot * 4].Position;
+        }
+
         [Fact]
         public void EmitterSpacesParticlesEvenlyAlongItsPath()
         {
@@ -64,13 +81,12 @@
 
                 Assert.Equal(49, Alive(smoke));
 
-                ParticleVertex[] particles = Field<ParticleVertex[]>(smoke, "particles");
                 for (int i = 0; i < 49; i++)
                 {
                     // Particles are placed by interpolating along the path rather than at each
-                    // frame's end point. The first one is due 0.02 s in, at 120 units, and each
+                    // frame's end point. The oldest is due 0.02 s in, at 120 units, and each
                     // later one is 120 units further on, within a tolerance of 1.
-                    Assert.Equal(120 * (i + 1), particles[i * 4].Position.X, 1.0);
+                    Assert.Equal(120 * (i + 1), LivePosition(smoke, i).X, 1.0);
                 }
 
                 // A zero step moves the emitter without leaving anything behind.
@@ -113,8 +129,52 @@
 
                 // Once the ring has emptied by age, it takes new particles again from wherever its
                 // indices now stand.
-                smoke.AddParticle(Vector3.Zero, Vector3.Zero);
+                smoke.AddParticle(new Vector3(5, 0, 0), Vector3.Zero);
                 Assert.Equal(1, Alive(smoke));
+                Assert.Equal(5, LivePosition(smoke, 0).X, 0.001);
+            }
+        }
+
+        [Fact]
+        public void RingWrapsPastItsLastSlotAndKeepsParticlesInOrder()
+        {
+            using (Game game = new Game())
+            {
+                ParticleSystem smoke = new ExplosionSmokeParticleSystem(game, game.Content);
+
+                // Fill the ring from slot 0 and age every particle out, which leaves both indices
+                // on slot 199, the last of the 200.
+                for (int i = 0; i < 199; i++)
+                {
+                    smoke.AddParticle(Vector3.Zero, Vector3.Zero);
+                }
+                for (int i = 0; i < 241; i++)
+                {
+                    smoke.Update(Frame);
+                }
+                Assert.Equal(0, Alive(smoke));
+                Assert.Equal(199, Field<int>(smoke, "firstActiveParticle"));
+
+                // 500 adds again, each at its own x. The first lands in slot 199 and the rest carry
+                // on from slot 0, so the live run now crosses the end of the array.
+                for (int i = 0; i < 500; i++)
+                {
+                    smoke.AddParticle(new Vector3(i, 0, 0), Vector3.Zero);
+                }
+
+                // The cap of 199 holds across the wrap, and the kept particles are the first 199
+                // added, oldest first: later adds were dropped rather than written over them.
+                Assert.Equal(199, Alive(smoke));
+                for (int i = 0; i < 199; i++)
+                {
+                    Assert.Equal(i, LivePosition(smoke, i).X, 0.001);
+                }
+
+                // The raw slots confirm the wrap: the oldest sits in the last slot and the next
+                // one in slot 0.
+                ParticleVertex[] particles = Field<ParticleVertex[]>(smoke, "particles");
+                Assert.Equal(0, particles[199 * 4].Position.X, 0.001);
+                Assert.Equal(1, particles[0].Position.X, 0.001);
             }
         }
 
@@ -134,8 +194,11 @@
                 explosion.RetireAllParticles();
                 Assert.Equal(0, Alive(explosion));
 
-                explosion.AddParticle(Vector3.Zero, Vector3.Zero);
+                // The next particle goes wherever retirement left the indices, not necessarily
+                // slot 0, and reads back as the only live one.
+                explosion.AddParticle(new Vector3(5, 0, 0), Vector3.Zero);
                 Assert.Equal(1, Alive(explosion));
+                Assert.Equal(5, LivePosition(explosion, 0).X, 0.001);
             }
         }
 
@@ -169,12 +232,12 @@
                 Assert.Equal(30, Alive(explosion));
                 Assert.Equal(50, Alive(smoke));
 
-                // Slot 0 of each ring holds that system's first particle. Both were empty before
+                // The oldest live particle of each system is its first. Both were empty before
                 // the burst, so these are the burst's own particles, and they must sit at the same
                 // point.
-                Vector3 burst = Field<ParticleVertex[]>(explosion, "particles")[0].Position;
+                Vector3 burst = LivePosition(explosion, 0);
                 Assert.True(burst.Y > 1000);
-                Assert.Equal(burst, Field<ParticleVertex[]>(smoke, "particles")[0].Position);
+                Assert.Equal(burst, LivePosition(smoke, 0));
             }
         }
     }
